The writing samples page takes an optional number in its address, such as /writingsamples/2, but nothing reads it, so every visit opens the first tab. A particular sample cannot be linked to, and switching tabs leaves the address unchanged, so copying the address never shares the sample being viewed. The number in the address should choose which tab opens, counting from zero. Missing, negative or too-large numbers should fall back to the first tab. Choosing a tab should update the address to match without adding a Back step for every click.

The page declares the route "/writingsamples/{entry:int?}" and binds the segment to the `entry` parameter, which defaults to 0. The render method never reads `entry`. `MudTabs` gets only `Elevation`, `Centered` and its `ChildContent`, so it always opens on its first panel. That makes the route parameter dead weight: /writingsamples/1 and /writingsamples/2 look exactly like /writingsamples. Going the other way, clicking a tab changes nothing in the address. So you can neither link to the deed or the requests for production nor bookmark them.

`MudTabs` already exposes the two pieces this needs. `ActivePanelIndex` is the selected panel, and `ActivePanelIndexChanged` is an `EventCallback<int>` that fires when the user picks another tab. The page only has to turn `entry` into an index, pass it in, and react to the callback by rewriting the address. I want no new route shape and no file-name-based scheme. The optional integer is already there, and its existing comment already uses /writingsamples/2 as the example.

I read `entry` as a zero-based tab index. The declared default is 0, and 0 has to mean "first tab", so zero-based is the only reading that leaves the default meaningful. The panels are opened in the order Last Will and Testament, Deed with Metes and Bounds, Requests for Production. That gives /writingsamples/1 the deed and /writingsamples/2 the requests for production. The `entry` doc comment should say this, and so should the summary comment at the top of the file and the route comment. Otherwise those comments stay silent about what the number does.

Turning `entry` into the selected tab belongs in `OnParametersSet`, not inline in `BuildRenderTree`. The router sets parameters again whenever the address changes while the page stays mounted. `OnParametersSet` runs each time, so a fresh `activeTab` field always reflects the current address. When the segment is absent the router probably hands the page null rather than keeping the initializer's 0. That is why the parameter is `int?`, so I read it as `entry ?? 0`.

The constraint only guarantees an integer, so range matters. /writingsamples/-1 and /writingsamples/7 both match the route. I fall back to the first tab whenever the value is below 0 or not below the number of panels. I could clamp large values to the last tab instead, but a wrong number is more likely a stale link than a wish for the last sample, so the first tab is the plain default. The panel count lives in a private constant, `tabCount`, set to 3, with a comment saying it must follow the number of `MudTabPanel`s opened in the render method. Counting the panels at run time would mean asking `MudTabs` after its first render, which is more machinery than three fixed tabs justify.

For the reverse direction I handle `ActivePanelIndexChanged` in a private method. It stores the new index in `activeTab` and, when it differs from `entry`, navigates to "writingsamples/" plus the index with `replace: true`. I keep the path relative so it resolves against the app's base address rather than assuming the site sits at the host root. Replacing the history entry means tab clicks do not pile up as Back steps, so Back still leaves the page. The navigation needs a `NavigationManager`, which I inject as a private property. Its type lives in `Microsoft.AspNetCore.Components`, which is already imported, as is `EventCallback` for building the callback.

That navigation comes back around. The router re-sets `entry` to the index just chosen, and `OnParametersSet` computes the same `activeTab` again, so the page does not flicker or loop. The `entry != index` check skips a pointless navigation when the address already matches. One harmless consequence follows from it being a nullable comparison. On /writingsamples with no segment, clicking the first tab compares null with 0, so the address becomes /writingsamples/0. That is the same page and simply makes the link explicit.

Creating the callback with `EventCallback.Factory.Create<int>(this, OnActiveTabChanged)` makes `this` the receiver. Blazor then re-renders the page after the handler runs, so the stored `activeTab` flows back into `MudTabs` as the bound value and the component does not fight the user's choice.

Sequence numbers need some care. The tab strip's current attributes use 14, 15 and 16, and the body of the strip runs up to 36. I add the two new attributes with 37 and 38, placed after the `ChildContent` attribute and before `builder.CloseComponent()`. `ChildContent` is itself an attribute frame, so putting more attributes after it is still valid. This keeps the sequence numbers rising in source order, which the render-tree diff prefers, and it avoids renumbering every frame in the tabs body. A short comment at that spot explains why they sit there.

Examples, before and after. Visiting /writingsamples/2 today shows "Last Will and Testament" and ignores the 2. With the change, `entry` is 2, which is in range, so `activeTab` is 2 and "Requests for Production" opens. Visiting /writingsamples/7 today also shows the will. With the change, 7 is not below 3, so `activeTab` falls back to 0 and the will still shows. Clicking "Deed with Metes and Bounds" from /writingsamples/2 today leaves the address alone. With the change, the callback receives 1 and the address is replaced with /writingsamples/1.

The rest stays as it was: the PDF URLs from `GetURL`, the descriptions, the tab labels and their order. `GetURL`'s comment already walks through /writingsamples/2, and that path resolution does not depend on which tab is active.

A test should pin down the mapping: no segment, 0, 1 and 2 each give the expected tab, and -1 and 3 give the first tab. It should also check that selecting a tab calls the navigation manager with the index and the replace flag, and that selecting the tab the address already names does not navigate.

@@ -2,7 +2,8 @@
  * Routable page that shows a page title, a centred heading, and a centred tab strip with three
  * panels. Each panel holds an EmbeddedPDF whose FileURL comes from GetURL, which prefixes
  * fileLocation to a file name, and whose Content is a fixed description. No panel passes Warning
- * or PDFArgs, so every PDF shows without a warning line or URL fragment.
+ * or PDFArgs, so every PDF shows without a warning line or URL fragment. The optional number in
+ * the route picks which tab opens, and choosing a tab rewrites the address to match.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The int? constraint makes the last segment optional but numeric: /writingsamples and
-	/// /writingsamples/2 match, while /writingsamples/abc does not.
+	/// /writingsamples/2 match, while /writingsamples/abc does not. The number is the zero-based
+	/// index of the tab to open.
 	/// </summary>
 	[Route("/writingsamples/{entry:int?}")]
 	public class WritingSamples : ComponentBase
@@ -27,7 +29,22 @@
 		public string fileLocation = "../res/pdf/writingsamples/";
 
 		/// <summary>
-		/// Bound from the optional route segment, for example 2 for /writingsamples/2.
+		/// Number of MudTabPanels opened in BuildRenderTree; keep in step when adding or removing
+		/// a tab.
+		/// </summary>
+		private const int tabCount = 3;
+
+		/// <summary>
+		/// Zero-based index of the tab shown, derived from entry in OnParametersSet.
+		/// </summary>
+		private int activeTab = 0;
+
+		[Inject]
+		private NavigationManager navigation { get; set; }
+
+		/// <summary>
+		/// Bound from the optional route segment, for example 2 for /writingsamples/2, and read as
+		/// the zero-based index of the tab to open, so 2 opens Requests for Production.
 		/// </summary>
 		[Parameter]
 		public int? entry { get; set; } = 0;
@@ -39,6 +56,29 @@
 		public string GetURL(string fileName)
 		{
 			return fileLocation + fileName;
+		}
+
+		/// <summary>
+		/// Picks the tab named by the route. A missing segment, a negative number or a number
+		/// past the last tab falls back to the first tab.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			int requested = entry ?? 0;
+			activeTab = requested >= 0 && requested < tabCount ? requested : 0;
+		}
+
+		/// <summary>
+		/// Keeps the address in step with the selected tab so the current sample can be linked to
+		/// directly. Replacing the history entry stops every tab click from adding a Back step.
+		/// </summary>
+		private void OnActiveTabChanged(int index)
+		{
+			activeTab = index;
+			if (entry != index)
+			{
+				navigation.NavigateTo("writingsamples/" + index, replace: true);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,7 +110,7 @@
 			builder.AddMarkupContent(12, "\r\n");
 
 			// Each MudTabPanel's Text becomes its tab label, and the tabs appear in the order they
-			// are opened here.
+			// are opened here. That order is also what the route number indexes into.
 			builder.OpenComponent<MudTabs>(13);
 			builder.AddAttribute(14, "Elevation", 4);
 			builder.AddAttribute(15, "Centered", true);
@@ -113,6 +153,9 @@
 				}));
 				tabs.CloseComponent();
 			}));
+			// Placed after ChildContent so the sequence numbers keep rising.
+			builder.AddAttribute(37, "ActivePanelIndex", activeTab);
+			builder.AddAttribute(38, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabChanged));
 			builder.CloseComponent();
 		}
 	}
